Exploration options accept any radius from 8 to 300 metres with any cell size from 16 to 64 metres, but the two are never weighed against the 512-cell cap. A wide radius on a fine grid is therefore accepted although it needs far more cells than a mission may hold, and nothing says so. Callers should be able to learn how many cells a given base needs, whether that stays within the cap, and get settings with a just coarse enough grid when it does not. Options accepted today must stay accepted and unchanged.

The options constructor checks each number on its own, except the return reserve, which is also limited by `maxSeconds`. `maxRadius` has to be between 8 and 300, `cellMeters` between 16 and 64, both inclusive, and then the remaining limits follow. No check there looks at radius and cell size together, although together they decide how many cells the exploration area contains. The cap on that number, `MaximumCells`, is 512 and stands among the rules as a separate constant that the constructor never consults.

The gap shows with plain numbers. Radius 300 on a 16 m grid is legal today. Around a base at (0, 0), the cells whose centre lies within 300 m number 1116, more than twice the cap. The constructor builds that object without complaint, and whoever holds it has no means of asking whether the area fits. With the defaults, radius 300 and 32 m cells, the same count is 276, so the trouble only appears once somebody asks for a finer grid.

What happens past the cap is decided elsewhere. The codec bounds the cell count it reads by `MaximumCells`, so a mission can't be stored and read back with more. The planner probably turns further cells away, though that still has to be checked. Either way part of the requested circle stays unexplored, and the settings themselves are the earliest point where this can be known.

The obvious remedy is to make the constructor reject such a pair. I don't want that. The combination is accepted now, saved missions may carry it, and decoding rebuilds options through this constructor, so a new exception would probably turn a readable save into an unreadable one. Silently raising the cell size inside the constructor is worse still, because stored cell indices only mean something together with the size they were computed with. The information therefore has to be something a caller asks for, and the correction something a caller chooses.

That gives three questions on the options object. `CellsAround` returns the number of cells for a base, `FitsCellCap` compares that number with `MaximumCells`, and `WidenedToFit` returns options whose grid is coarse enough. The counting and the search live in `ExplorationIslandRules`, next to the other numeric rules, so they can be used with a bare radius and cell size before any options exist.

I considered the area formula, pi times the squared ratio of radius to cell size. It gives about 1104 for the first example against a true 1116, and near the cap an error of a dozen cells is enough to give the wrong answer. An exact count is cheap: at 16 m and 300 m the surrounding square is at most 39 cells on a side, so about fifteen hundred distance tests at worst. I prefer the count to an estimate with a safety margin.

The count needs a definition of belonging. The planner already compares a horizontal distance from the base with `Options.MaxRadius` using less than or equal, presumably for the cell centre, so I use the same test: centre within the radius, edge included. `ExplorationCell` gains `CenterX`, `CenterZ` and `CenterWithin` for this. The centre follows from `At`, which floors the position divided by the cell size, so cell 0 on a 32 m grid covers 0 up to 32 and has its centre at 16, while cell -1 has it at -16.

The base position has to be a parameter. The grid is fixed to the world origin, not to the base, so moving the base inside its own cell brings some centres into the circle and drops others. A count that ignored this could say a grid fits when it is a few cells over. It also means the answer belongs to one base, and a caller that moves the base should ask again.

For the widening I start from the configured size and go up to the next whole metre until the count is within the cap. For radius 300 at (0, 0), 23 m still needs 540 cells and 24 m needs 484, so options with 16 m come back with 24 m. A fractional size such as 23.5 also moves to 24. The search must end: at 64 m the widest circle spans at most 11 cells per axis, 121 in all, so it never steps past the legal maximum and the constructor accepts the result.

When the grid already fits, `WidenedToFit` returns the same instance. The object can't change after construction, so sharing it is safe, and the default options come back untouched with their 32 m cells. When a new instance is needed, all the other settings are passed along as they are, including `Enabled` and the return reserve. Shrinking the radius instead would also satisfy the cap, but it would cut down the area the player asked for, while a coarser grid keeps the area and gives up detail.

Two edges deserve care. Near the world limit of 50000 some centres fall outside legal positions; `CenterWithin` checks the centre with `Position`, so these are not counted, and the index range is computed directly instead of through `At`, which would throw for a corner beyond the limit. At the other extreme, a small radius may contain no centre at all: radius 8 with 32 m cells at (0, 0) has its nearest centres over 22 m away, so the count is 0. That fits the cap, and I say so in the comment rather than invent a minimum of one.

The limits 8, 300, 16 and 64 would now be needed in more places, so I give them names and let the constructor and `At` read them too. The values are identical and so are the comparisons, which means every pair accepted or refused today has the same outcome, with the same messages. The new counting rule throws an `ArgumentException` for an illegal base, radius or cell size, in line with how `At` treats a bad position.

Widening is only meaningful before a mission starts. `CompanionScout` turns positions into cells with the mission's own `CellMeters`, so swapping the options of a running mission would make its recorded cells point at other ground. The comment on the method states that. I don't call it from anywhere yet: deciding whether the scout widens automatically or merely warns is a behaviour choice of its own, and until then nothing in play changes.

A test should pin the numbers above: 1116 for 16 m and 276 for 32 m at (0, 0), a false and a true answer from `FitsCellCap`, and 24 m after widening with every other setting equal. It should also confirm that fitting options return the same instance, that the count is 0 for the small radius, that a base at (50000, 50000) is counted without an exception, and that NaN as a base throws. A last case should construct radius 300 with 16 m cells, to hold that it remains legal.

@@ -2,6 +2,7 @@
  * Defines the limits, settings and value types for an exploration mission bounded around a base.
  * Static rules check numeric ranges, positions, ids and ticks. Options are checked once in the
  * constructor and cannot change afterwards. Cells map horizontal positions onto a square grid.
+ * Options can tell how many cells a base needs and offer a coarser grid that respects the cap.
  * Facts, observations and receipts carry world, npc, commander and command identity together with
  * tick stamps. Decisions describe advice only and never carry permission.
  */
@@ -19,6 +20,11 @@
         public const int MaximumCells = 512, MaximumVisited = 512, MaximumFindings = 128;
         public const long MaximumTick = 3155378975999999999L;
         /// <summary>
+        /// Inclusive limits, in metres, for the exploration radius and the cell size. Each is legal
+        /// on its own, but a large radius with small cells can need more than MaximumCells.
+        /// </summary>
+        public const double MinimumRadius = 8, MaximumRadius = 300, MinimumCellMeters = 16, MaximumCellMeters = 64;
+        /// <summary>
         /// Bounds are inclusive, so Range(300, 8, 300) is true. NaN and infinities always fail,
         /// whatever the bounds.
         /// </summary>
@@ -38,6 +44,32 @@
         /// horizontal distance only.
         /// </summary>
         public static double Distance(double x, double y, double z, double a, double b, double c) { double dx = x - a, dy = y - b, dz = z - c; return Math.Sqrt(dx * dx + dy * dy + dz * dz); }
+        /// <summary>
+        /// Counts the cells whose centre lies within the radius around a base, edge included. The
+        /// grid is fixed to the world origin, so the count varies a little with where the base
+        /// stands inside its own cell. A small radius may hold no centre at all and gives 0.
+        /// </summary>
+        public static int CellsAround(double baseX, double baseZ, double radius, double meters)
+        {
+            if (!Position(baseX, 0, baseZ) || !Range(radius, MinimumRadius, MaximumRadius) || !Range(meters, MinimumCellMeters, MaximumCellMeters)) throw new ArgumentException("Invalid cell coverage");
+            int minX = (int)Math.Floor((baseX - radius) / meters), maxX = (int)Math.Floor((baseX + radius) / meters);
+            int minZ = (int)Math.Floor((baseZ - radius) / meters), maxZ = (int)Math.Floor((baseZ + radius) / meters);
+            int count = 0;
+            for (int x = minX; x <= maxX; x++)
+                for (int z = minZ; z <= maxZ; z++)
+                    if (new ExplorationCell(x, z).CenterWithin(baseX, baseZ, radius, meters)) count++;
+            return count;
+        }
+        /// <summary>
+        /// Returns the given cell size if the area fits MaximumCells, otherwise the next whole metre
+        /// at which it does. The search always ends: with MaximumCellMeters even MaximumRadius spans
+        /// at most 11 cells per axis.
+        /// </summary>
+        public static double FittingCellMeters(double baseX, double baseZ, double radius, double meters)
+        {
+            while (CellsAround(baseX, baseZ, radius, meters) > MaximumCells) meters = Math.Floor(meters) + 1;
+            return meters;
+        }
         /// <summary>
         /// Saturating increment: long.MaxValue stays long.MaxValue instead of wrapping to a
         /// negative value.
@@ -59,13 +91,35 @@
         /// </summary>
         public ExplorationIslandOptions(bool enabled = false, double maxRadius = 300, double cellMeters = 32, double maxSeconds = 1800, double maxDistance = 3000, double maxSlopeDegrees = 35, double dangerBufferMeters = 30, double perceptionMeters = 16, double returnReserveSeconds = 30)
         {
-            if (!ExplorationIslandRules.Range(maxRadius, 8, 300) || !ExplorationIslandRules.Range(cellMeters, 16, 64) || !ExplorationIslandRules.Range(maxSeconds, 1, 3600) ||
+            if (!ExplorationIslandRules.Range(maxRadius, ExplorationIslandRules.MinimumRadius, ExplorationIslandRules.MaximumRadius) ||
+                !ExplorationIslandRules.Range(cellMeters, ExplorationIslandRules.MinimumCellMeters, ExplorationIslandRules.MaximumCellMeters) || !ExplorationIslandRules.Range(maxSeconds, 1, 3600) ||
                 !ExplorationIslandRules.Range(maxDistance, 1, 10000) || !ExplorationIslandRules.Range(maxSlopeDegrees, 0, 60) || !ExplorationIslandRules.Range(dangerBufferMeters, 0, 64) ||
                 !ExplorationIslandRules.Range(perceptionMeters, 1, 32) || !ExplorationIslandRules.Range(returnReserveSeconds, 0, Math.Min(300, maxSeconds))) throw new ArgumentException("Invalid bounded exploration options");
             Enabled = enabled; MaxRadius = maxRadius; CellMeters = cellMeters; MaxSeconds = maxSeconds; MaxDistance = maxDistance; MaxSlopeDegrees = maxSlopeDegrees; DangerBufferMeters = dangerBufferMeters; PerceptionMeters = perceptionMeters; ReturnReserveSeconds = returnReserveSeconds;
         }
         public bool Enabled { get; } public double MaxRadius { get; } public double CellMeters { get; } public double MaxSeconds { get; } public double MaxDistance { get; } public double MaxSlopeDegrees { get; }
         public double DangerBufferMeters { get; } public double PerceptionMeters { get; } public double ReturnReserveSeconds { get; }
+        /// <summary>
+        /// Number of cells these options need around the given base; an illegal base position
+        /// throws.
+        /// </summary>
+        public int CellsAround(double baseX, double baseZ) { return ExplorationIslandRules.CellsAround(baseX, baseZ, MaxRadius, CellMeters); }
+        /// <summary>
+        /// The constructor checks radius and cell size separately, so valid options can still need
+        /// more cells than MaximumCells: 300 m with 16 m cells does, 300 m with 32 m cells does not.
+        /// </summary>
+        public bool FitsCellCap(double baseX, double baseZ) { return CellsAround(baseX, baseZ) <= ExplorationIslandRules.MaximumCells; }
+        /// <summary>
+        /// Returns this instance when the area already fits the cap, otherwise options with a
+        /// coarser grid and every other setting kept. Use it before a mission starts: cells recorded
+        /// with one size do not describe the same ground with another.
+        /// </summary>
+        public ExplorationIslandOptions WidenedToFit(double baseX, double baseZ)
+        {
+            double meters = ExplorationIslandRules.FittingCellMeters(baseX, baseZ, MaxRadius, CellMeters);
+            if (meters == CellMeters) return this;
+            return new ExplorationIslandOptions(Enabled, MaxRadius, meters, MaxSeconds, MaxDistance, MaxSlopeDegrees, DangerBufferMeters, PerceptionMeters, ReturnReserveSeconds);
+        }
     }
 
     /// <summary>
@@ -90,7 +144,26 @@
         /// limited to 50000 and cells at least 16 m, indices stay within plus or minus 3125, so the
         /// checked casts cannot overflow.
         /// </summary>
-        public static ExplorationCell At(double x, double z, double meters) { if (!ExplorationIslandRules.Position(x, 0, z) || !ExplorationIslandRules.Range(meters, 16, 64)) throw new ArgumentException("Invalid cell position"); return new ExplorationCell(checked((int)Math.Floor(x / meters)), checked((int)Math.Floor(z / meters))); }
+        public static ExplorationCell At(double x, double z, double meters)
+        {
+            if (!ExplorationIslandRules.Position(x, 0, z) || !ExplorationIslandRules.Range(meters, ExplorationIslandRules.MinimumCellMeters, ExplorationIslandRules.MaximumCellMeters)) throw new ArgumentException("Invalid cell position");
+            return new ExplorationCell(checked((int)Math.Floor(x / meters)), checked((int)Math.Floor(z / meters)));
+        }
+        /// <summary>
+        /// World coordinates of the cell centre for the cell size the cell was made with: with 32 m
+        /// cells, index 0 gives 16 and index -1 gives -16.
+        /// </summary>
+        public double CenterX(double meters) { return (X + 0.5) * meters; }
+        public double CenterZ(double meters) { return (Z + 0.5) * meters; }
+        /// <summary>
+        /// True when the centre is a legal position no farther than radius from the base, measured
+        /// horizontally. Cells centred beyond the world limit never count.
+        /// </summary>
+        public bool CenterWithin(double baseX, double baseZ, double radius, double meters)
+        {
+            double x = CenterX(meters), z = CenterZ(meters);
+            return ExplorationIslandRules.Position(x, 0, z) && ExplorationIslandRules.Distance(x, 0, z, baseX, 0, baseZ) <= radius;
+        }
     }
 
     /// <summary>
